The rule for who owns the communication lock, and the matching cleanup of the busy state, is spelled out by hand in every transfer operation of CCommDataFlow. A nested call must leave the outer caller's lock alone, and a top-level call must always give it back, so one copy that drifts can leave the background task locked out or let it in halfway through a transfer. Please have that rule stated once and followed by single transfers, group writes and setpoint loads and saves alike. Results, ordering and busy behaviour must stay exactly as they are for callers.

Every operation here that talks to the device follows the same convention. It reads Lock into bLocked, sets Lock to true only if it was false, does its work, sets Busy to false, and sets Lock back to false only if it was the one that took it. The convention is sound. The trouble is that it is written out in full in five places: SingleTransfer, the array form of SaveData, the load and the save of a whole setpoint collection, and the load of a run of setpoints starting from one CSetpoint.

The conditional matters more than its size suggests. If one copy lost the test on the way out, a nested call would release a lock that its caller still relies on, and the background task could slip in between two requests. If one copy lost the release, the lock would stay taken after the operation returned. Neither mistake would show up in a return value, so it would be hard to notice in review or in use.

Nothing is wrong with any of the five copies today, as far as I can read them. This is purely about giving the rule a single home. I want two small private methods: TakeLock, which sets Lock unless it was already held, and EndTransfer, which clears Busy and then gives the lock back under the same condition. Each operation keeps its own control flow and calls these at the points where the written-out blocks now stand.

The obvious alternative is to route everything through SingleTransfer, which already wraps a delegate in this pattern. For the setpoint operations that does not fit. They turn exceptions into a false result, whereas SingleTransfer lets them travel up to the caller. They also have long bodies, and pushing those into lambdas would reindent a great deal of code for no gain in clarity. The collection load additionally runs OnBeforeLoadSetpoints before it takes the lock, and a wrapper that locks first would move that hook inside the locked stretch.

The array form of SaveData looks like the ideal candidate for SingleTransfer, and it is tempting to make it a one-liner. It has one difference, though: it never sets Busy to true, while SingleTransfer does. It only clears the flag in its finally block. Using the wrapper would therefore raise Busy during group writes, which callers would notice. I keep the method separate, and I put a short comment there so that the next reader does not take the difference for an oversight of this cleanup.

That is also why TakeLock deals with the lock alone and does not raise Busy. If it did both, the group write could not use it without changing behaviour. In SingleTransfer there is a second reason: the lock is taken before the try, and Busy is raised inside it. Keeping the two steps apart leaves that boundary where it is, so a failure while raising Busy still goes through the finally block and releases the lock.

I considered letting TakeLock read Lock itself and return the earlier state. That reads nicely in SingleTransfer, but it suits the setpoint operations badly. They capture bLocked before the try and set the lock inside it, and the final release needs the captured value even when something inside the try fails. Folding the two steps together would either push the lock attempt out of the try, so that an exception from it reached the caller, or leave the variable unassigned on the failure path. Passing the captured state as wasLocked avoids both.

The order in EndTransfer has to match what all five places do now, which is Busy first and Lock second. Reversing it would let the lock go while the flow still reports itself as busy. I state the order in the method's summary, because it is exactly the kind of detail that someone might later swap without thinking.

Take a top-level group write, SaveData(100, new int[] { 5, 6 }), with Lock false at the start. Under the present lines bLocked is false, Lock becomes true, WriteData is called with register 100, the array and a length of 2, then Busy becomes false, Lock becomes false and the protocol's answer is returned. Under the new lines TakeLock(false) sets Lock to true, the same WriteData call is made, and EndTransfer(false) clears Busy and then Lock. The answer is returned directly from the try, so the bResult local is no longer needed.

Now take the same call made while an outer operation holds the lock. Today bLocked is true, so neither assignment to Lock happens; only Busy is set to false at the end. With the helpers, TakeLock(true) does nothing, and EndTransfer(true) clears Busy and leaves Lock true. A nested call therefore still clears the outer operation's busy flag. That is existing behaviour, and I deliberately leave it alone, since changing it would be a separate decision with visible effects.

The failure paths deserve the same care. If WriteData throws in the group write, the finally block runs EndTransfer and the exception continues to the caller, as it does now. In the three setpoint operations the release comes after the exception handling and not in a finally. The comment at the end of the collection load says that this point is reached on every path because the catch takes all exceptions, and that stays true with a single call in place of the written-out block. I see no reason to restructure those methods.

Callers should not notice anything. Both helpers are private and no public signature moves. Some forms in the program set Busy or Lock on the flow themselves, for instance the firmware update form that assigns Lock = false, and this keeps working because the helpers go through the same properties. They hold no state of their own that could fall out of step with an assignment from outside. The one thing still to check is that the base class has no member with either of the new names; a clash would probably mean only a hiding warning.

A test for this should pin down the lock state around an operation, not the helpers themselves. With a protocol stand-in, I would run each of the five operations once with Lock false and once with Lock true, and assert that Lock afterwards equals its value before and that Busy is false. A protocol that throws should give the same final state, with the exception passing through for the single and group transfers and a false result from the setpoint operations. For the group write, it is also worth asserting that Busy stays false during the call if it was false before.

What remains in each operation is the part that is particular to it: when the lock is taken relative to its hooks, whether Busy is raised, and how failures are reported. Those differences are easier to see once the common steps are down to one call each. Any later adjustment to how a transfer ends then has one place to go, and a new operation has an obvious pair of calls to copy in place of ten lines of conditionals.

@@ -247,10 +247,7 @@
         private T SingleTransfer<T>(Func<T> transfer)
         {
             bool bLocked = Lock;
-            if (!bLocked)
-            {
-                Lock = true;
-            }
+            TakeLock(bLocked);
             try
             {
                 Busy = true;
@@ -258,11 +255,34 @@
             }
             finally
             {
-                Busy = false;
-                if (!bLocked)
-                {
-                    Lock = false;
-                }
+                EndTransfer(bLocked);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock for an operation, unless it was already held when the operation began.
+        /// Busy is left to the caller, because not every operation raises it.
+        /// </summary>
+        /// <param name="wasLocked">State of the lock when the operation began.</param>
+        private void TakeLock(bool wasLocked)
+        {
+            if (!wasLocked)
+            {
+                Lock = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an operation that called TakeLock. Busy is cleared first, then the lock is given
+        /// back, but only if the operation took it itself.
+        /// </summary>
+        /// <param name="wasLocked">State of the lock when the operation began.</param>
+        private void EndTransfer(bool wasLocked)
+        {
+            Busy = false;
+            if (!wasLocked)
+            {
+                Lock = false;
             }
         }
 
@@ -336,24 +356,17 @@
         public override bool SaveData(int register, int[] data)
         {
             bool bLocked = Lock;
-            if (!bLocked)
-            {
-                Lock = true;
-            }
-            bool bResult;
+            TakeLock(bLocked);
             try
             {
-                bResult = Protocol.WriteData(register, data, data.Length);
+                // Unlike SingleTransfer, a group write does not raise Busy. It only clears it at
+                // the end.
+                return Protocol.WriteData(register, data, data.Length);
             }
             finally
             {
-                Busy = false;
-                if (!bLocked)
-                {
-                    Lock = false;
-                }
-            }
-            return bResult;
+                EndTransfer(bLocked);
+            }
         }
 
         /// <summary>
@@ -418,10 +431,7 @@
                     // This hook runs before the lock is taken and before Busy is set.
                     setpoints.OnBeforeLoadSetpoints(setpoints, setpoints.ID);
                 }
-                if (!bLocked)
-                {
-                    Lock = true;
-                }
+                TakeLock(bLocked);
                 Busy = true;
                 // Rebuilt on every load. It stays 0 when the load fails or is cancelled.
                 m_InvalidSetpointCount = 0;
@@ -553,11 +563,7 @@
             }
             // Reached on every path because the catch takes all exceptions. Protocol exceptions
             // stay disabled after return.
-            Busy = false;
-            if (!bLocked)
-            {
-                Lock = false;
-            }
+            EndTransfer(bLocked);
             return bResult;
         }
 
@@ -574,10 +580,7 @@
             bool bLocked = Lock;
             try
             {
-                if (!bLocked)
-                {
-                    Lock = true;
-                }
+                TakeLock(bLocked);
                 Busy = true;
                 m_CancelReadWrite = false;
                 if (setpoints.OnBeforeSendSetpoints != null)
@@ -608,11 +611,7 @@
             {
                 bResult = false;
             }
-            Busy = false;
-            if (!bLocked)
-            {
-                Lock = false;
-            }
+            EndTransfer(bLocked);
             return bResult;
         }
 
@@ -660,10 +659,7 @@
             bool bLocked = Lock;
             try
             {
-                if (!bLocked)
-                {
-                    Lock = true;
-                }
+                TakeLock(bLocked);
                 Busy = true;
                 m_CancelReadWrite = false;
                 m_InvalidSetpointCount = 0;
@@ -754,11 +750,7 @@
             {
                 bResult = false;
             }
-            Busy = false;
-            if (!bLocked)
-            {
-                Lock = false;
-            }
+            EndTransfer(bLocked);
             return bResult;
         }
 
